When an internal user proceeds with estimated distances, without checking the estimated distance chart option and without a comment, message IRPMLG35 is raised. It does not say which rows caused it. On a grid with many jurisdictions, the user has to search for the estimated rows before deciding whether to correct them or explain them. The message should end with the codes of the jurisdictions entered as estimated, each named once and in grid order. When the grid has no rows at all, the message should read as it does today, and the conditions that raise it should stay the same.

validateForEstimateMileageChart already has the information the user needs, but it throws that information away. Its loop looks at every row, tests whether MileageTypeString starts with "E", and increments estimateCount. After the loop the only question asked about the rows is whether estimateCount is greater than zero. The message is then built from the IRPMLG35 text and the label lblEstimatedDistanceChart, and neither of these depends on the rows. The jurisdictions behind the count are lost at the increment.

The smallest useful change is to collect the jurisdiction code of each estimated row instead of only counting it. A list called estimatedJuris can replace estimateCount completely, because its Count gives the same number that the integer held. The condition that raises the message then becomes estimatedJuris.Count > 0, combined with the same comment test as before. The set of situations that produce the error therefore does not move.

The same message is built in two places: once when mileageDetails is empty, and once when estimated rows are found. If I extended only the second expression, the two copies of the string.Format call would begin to differ, and a later change to the wording could easily miss one of them. I prefer a private helper, BuildEstimatedChartMessage, which takes the list of codes and returns the finished text. Both places call it. In the empty-grid case the list is still empty at that point, so the helper returns the plain message.

Another option is to raise one error per estimated row. That would fill the error list with nearly identical messages, although a single comment on the model satisfies the check for all of them. Putting the codes into the resource text through a further placeholder is also possible, but the stored wording would have to change together with this code. Appending the codes after formatting works with whatever wording IRPMLG35 has now. I put them in parentheses so that the result reads acceptably whether or not the text ends with a full stop.

Take an internal user with the chart option unchecked, no comments, and four rows: MD with type "A", VA with type "E", DE with type "E", and a second VA row with type "E". Today estimateCount reaches 3 and the user gets the formatted IRPMLG35 text with no jurisdiction in it. With the new code estimatedJuris holds VA, DE and VA, the condition is true as before, and the same text is followed by " (VA, DE)". MD is not mentioned because its type does not start with "E".

The second example is a grid with no rows and no comments. Today the first branch raises the formatted text. With the new code that branch passes an empty list, the helper finds no codes, and it returns the formatted text without a suffix. An empty pair of parentheses would look like a defect, so the helper has to return early when nothing is left to name.

Some details of the codes need care. The helper trims and upper-cases each code before comparing it with those already collected, so "va" and "VA" count as one jurisdiction. A blank code is left out of the text, but its row still adds an entry to estimatedJuris. This matters because filtering blanks inside the loop would let a grid whose only estimated row has a blank code pass the check, whereas today that row is counted. Filtering therefore belongs in the helper, which decides only the wording.

I keep the order in which the rows arrive instead of sorting the codes. The user compares the message with the grid, and the rows probably reach this method in the order the grid shows them, so the codes can be followed from top to bottom. I also do not cut the list off after a certain number of codes. A shortened list would send the user back to searching, and even several dozen short codes still make a readable line.

The test for an estimated row stays exactly as it is: StartsWith("E") on the raw type text, with no trimming or case folding. Making it more tolerant would raise the error for rows that pass today, which is a different decision. The signature and the returned AppErrors also stay as they are, so the proceed step, which adds the returned errors to its own collection, needs no change. What it will notice is the longer text. Any code that compares the full text of IRPMLG35 would be affected; I consider that unlikely, but it still has to be checked.

A test should pin the exact suffix for several estimated rows, including a repeated jurisdiction and one in lower case. It should also confirm that the empty grid gives the text without parentheses, and that an estimated row with a blank code still raises the plain message. Finally, a grid with estimated rows and at least one comment should raise nothing, since the comment test is the part of the condition most easily damaged while the count is being replaced.

@@ -680,11 +680,14 @@
         /// <summary>
         /// Adds message IRPMLG35, filled in with the estimated-distance-chart label, when an
         /// internal user has not checked the chart option and there are either no rows or estimated
-        /// rows, while the model holds no comments.
+        /// rows, while the model holds no comments. When estimated rows cause the message, it ends
+        /// with their jurisdiction codes, so that the user can find the rows in the grid.
         /// </summary>
         private AppErrors validateForEstimateMileageChart(List<MileageDto> mileageDetails, AppErrors errorList1, MileageVM model)
         {
-            int estimateCount = 0;
+            // One entry per estimated row, in row order; blank and repeated codes are kept here
+            // and left out only when the message text is built.
+            List<string> estimatedJuris = new List<string>();
             if (webContext.IsInternal)
             {
                 if (!model.EstimatedDistanceChart)
@@ -693,7 +696,8 @@
                     // exists.
                     if (mileageDetails.Count == 0 && (model.CommentsVM1 == null || model.CommentsVM1.getCommentList().Count == 0))
                     {
-                        AppError appError = new AppError(string.Format(Utility.Standard.Util.Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPMLG35), AppResources.lblEstimatedDistanceChart));
+                        // No row has been read, so the list is empty and the plain text is used.
+                        AppError appError = new AppError(BuildEstimatedChartMessage(estimatedJuris));
                         errorList1.addAppError(appError);
                     }
                     else
@@ -703,16 +707,17 @@
                             string mileageType = mileageDetails[i].MileageTypeString;
                             long mileageVal = Convert.ToInt64(mileageDetails[i].getMileageNumber());
                             // Rows count as estimated when their type text starts with "E"; one
-                            // such row without a comment is enough to raise the message.
+                            // such row without a comment is enough to raise the message. The code
+                            // is collected even if it is blank, because the row still counts.
                             if (mileageType.StartsWith("E"))
                             {
-                                estimateCount++;
+                                estimatedJuris.Add(mileageDetails[i].getJur());
                             }
                         }
 
-                        if (estimateCount > 0 && (model.CommentsVM1 == null || model.CommentsVM1.getCommentList().Count == 0))
+                        if (estimatedJuris.Count > 0 && (model.CommentsVM1 == null || model.CommentsVM1.getCommentList().Count == 0))
                         {
-                            AppError appError = new AppError(string.Format(Utility.Standard.Util.Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPMLG35),AppResources.lblEstimatedDistanceChart));
+                            AppError appError = new AppError(BuildEstimatedChartMessage(estimatedJuris));
                             errorList1.addAppError(appError);
                         }
                     }
@@ -727,6 +732,35 @@
             }
             return errorList1;
         }
+
+        /// <summary>
+        /// Builds the text of message IRPMLG35 with the estimated-distance-chart label and appends
+        /// the given jurisdiction codes in parentheses, for example " (VA, DE)". The codes keep
+        /// their order, blank codes are left out and a repeated code is named once; when no code
+        /// remains, the message is returned without a suffix.
+        /// </summary>
+        private string BuildEstimatedChartMessage(List<string> estimatedJuris)
+        {
+            string message = string.Format(Utility.Standard.Util.Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPMLG35), AppResources.lblEstimatedDistanceChart);
+            List<string> jurCodes = new List<string>();
+            foreach (string jur in estimatedJuris)
+            {
+                if (StringUtil.isBlank(jur))
+                {
+                    continue;
+                }
+                string jurCode = jur.Trim().ToUpper();
+                if (!jurCodes.Contains(jurCode))
+                {
+                    jurCodes.Add(jurCode);
+                }
+            }
+            if (jurCodes.Count == 0)
+            {
+                return message;
+            }
+            return message + " (" + string.Join(", ", jurCodes) + ")";
+        }
     }
 
 }
